The import of multi-rack devices handles device items and the ports beneath them in one method, but the question of whether a rack is present is asked several times along the way. At the top level a slot position is worked out and then never used, and the port import has to start by rejecting a missing rack. This makes the two levels hard to follow. Please simplify the flow so that the rack matters in one obvious place and the port import always works on a real rack. Imported articles, slots, networks and their order must stay exactly as they are.

The converter walks two levels with one method. `AddRackWithItems` passes the device items of the first exchange rack to `CreateAndPlugDeviceItems` with a null rack, and `CreateSfpModules` passes the ports of each communication interface to the same method with a real one. Sharing the method is sound, because both levels look up an article, create it, build its network interfaces and then descend. What is awkward is how the difference between the levels is spread over the code.

Inside the loop, `rack == null` is tested on two consecutive lines. The first test picks a value for `slotPosition`, the second picks the `CreateArticle` overload. The two always agree, so they are really one decision written twice. Worse, the top-level branch of the first test produces a string that nothing reads: the overload chosen when there is no rack takes only the device item and the `Mlfb`. Someone reading `deviceItem.PositionNumber.ToString()` there would reasonably believe that standalone articles get a slot name, while the comment just above says they are created with no slot.

The third test sits in `CreateSfpModules`. The caller hands over `tstArticle as Rack`, which is null for every article that is not a rack, and the callee returns at once in that case. The end of the recursion is therefore split between a cast in one method and a guard in another, and it takes a comment at the call to explain that the null is intentional. A condition at the call itself says the same thing directly.

I want one conditional expression that chooses the `CreateArticle` overload, with `MapSlotPosition` called inside the branch that needs its result. The descent then becomes `if (tstArticle is Rack createdRack)`, and `CreateSfpModules` can rely on receiving a rack. A type pattern fails for null just as the cast followed by the null check does, so the same articles lead to a descent as before.

I also want the shared method to handle one item instead of a sequence. At present the port import loops over interfaces, builds a port query for each and calls a method that loops again, so the nesting is split across two methods. With a per-item method, each caller owns its single loop: the top level iterates over the device items, the port import iterates over the ports. An item without an article then ends in an early return rather than a `continue`, which has the same effect, since the caller simply moves on to the next one.

The obvious alternative is two separate methods, one for standalone items and one for plugged ports. It removes the null rack altogether, but both methods would repeat the article lookup, the skip, the `BuildNetworkInterfacesAndPorts` call and the descent, only to differ in a single creation call. That trades a small condition for real duplication. Keeping one method with one visible condition is the better bargain, and the null argument at the top level keeps its explanatory comment.

For the ports, a `SelectMany` over the interfaces followed by the existing `TypeIdentifier` filter replaces the query inside the loop. Order matters, because articles are created as the sequence is consumed. `SelectMany` is lazy and yields all ports of the first interface before it touches the second, which is exactly the order of the nested loops. Leaving the query unmaterialised also keeps the timing the same: the next interface's elements are read only after the previous interface's ports have been imported.

Take a top-level item with `PositionNumber` 3 and a known article. Under the present lines `slotPosition` becomes "3", and then `CreateArticle(deviceItem, article.Mlfb)` ignores it. Under the new lines the same overload is called with the same arguments and no string is built. The only difference is that this method no longer reads `PositionNumber` at the top level, which should be a plain property read and so has no consequence for the result.

Now take a port with position 2 below an article that is a rack. `MapSlotPosition` searches for a slot whose `SlotPositionInRack` equals 1. If that slot is named "P2", the article goes into "P2"; if there is no such slot, the name falls back to "2". Both results hold before and after, because the comparison and the fallback are the same. I only rename the method's `Rack article` parameter to `rack`, since `article` in the calling method means the looked-up article that supplies the `Mlfb`, and one word for two things does not help here.

A few things follow along. The description at the top of the file should say that the rack passed in decides how an article is created, and the comment about the cast yielding null has to go, as the cast does. With no `IEnumerable` parameter left, the `System.Collections.Generic` import has no purpose. The renamed method is private, so no caller outside the class is affected, and the signature of `AddRackWithItems` stays as it is.

A test should pin down the results rather than the structure. A useful device has a rack item with two interfaces, each carrying a typed port, plus one port with an empty `TypeIdentifier`: the typed ports end up in the mapped slots, interface by interface, and the untyped one is absent. A second item whose article is not a rack should be created without any ports being plugged, and an item with no article should be skipped without stopping those after it. One port whose position matches no slot covers the fallback name.

@@ -2,15 +2,14 @@
  * Imports multi-rack devices. Every device item of the first exchange rack becomes a standalone
  * article with its network interfaces and ports. When the created article is a Rack, the typed
  * ports under each of the item's communication interfaces are imported in turn as articles plugged
- * into that rack. The same method handles both levels and tells them apart by whether a rack is
- * passed. A port's slot is the rack slot whose zero-based SlotPositionInRack is one less than the
- * port's position number.
+ * into that rack. Both levels import each item through the same method, where the rack passed in
+ * only decides how the article is created. A port's slot is the rack slot whose zero-based
+ * SlotPositionInRack is one less than the port's position number.
  */
 using Cyravex.Aml.Apc.V120.Interface;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Services;
-using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Base.Services;
@@ -44,34 +43,34 @@
                 return;
             }
 
-            var deviceItems = automationRack.Elements.OfType<IDeviceItem>();
-            // A null rack marks the top level, where articles are created without a slot.
-            CreateAndPlugDeviceItems(deviceItems, tstDevice, null);
+            foreach (var deviceItem in automationRack.Elements.OfType<IDeviceItem>())
+            {
+                // A null rack marks the top level, where articles are created without a slot.
+                CreateAndPlugDeviceItem(deviceItem, tstDevice, null);
+            }
         }
 
-        private void CreateAndPlugDeviceItems(
-            IEnumerable<IDeviceItem> deviceItems,
-            Device device, Rack rack)
+        private void CreateAndPlugDeviceItem(IDeviceItem deviceItem, Device device, Rack rack)
         {
-            foreach (var deviceItem in deviceItems)
+            var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
+            if (null == article)
             {
-                var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
-                if (null == article)
-                {
-                    continue;
-                }
-                
-                // Inside a rack, the slot name comes from MapSlotPosition; at the top level, the
-                // article is created with no slot.
-                var slotPosition = rack == null ? deviceItem.PositionNumber.ToString() : MapSlotPosition(deviceItem.PositionNumber, rack);
-                var tstArticle = rack == null ? CreateArticle(deviceItem, article.Mlfb) : CreateArticle(rack, slotPosition, deviceItem, article.Mlfb);
-                
-                var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+                return;
+            }
 
-                BuildNetworkInterfacesAndPorts(device, communicationInterfaces, tstArticle);
-                // The cast yields null for non-rack articles, which ends the recursion for that
-                // item.
-                CreateSfpModules(deviceItem, device, tstArticle as Rack);
+            // Inside a rack, the slot name comes from MapSlotPosition; at the top level, the
+            // article is created with no slot.
+            var tstArticle = rack == null
+                ? CreateArticle(deviceItem, article.Mlfb)
+                : CreateArticle(rack, MapSlotPosition(deviceItem.PositionNumber, rack), deviceItem, article.Mlfb);
+
+            var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+            BuildNetworkInterfacesAndPorts(device, communicationInterfaces, tstArticle);
+
+            // Only a rack can hold further articles; any other article ends the recursion.
+            if (tstArticle is Rack createdRack)
+            {
+                CreateSfpModules(deviceItem, device, createdRack);
             }
         }
 
@@ -79,29 +78,24 @@
         /// Position 2 selects the slot with SlotPositionInRack 1; if none exists, the slot name
         /// falls back to "2".
         /// </summary>
-        private string MapSlotPosition(int positionNumber, Rack article)
+        private string MapSlotPosition(int positionNumber, Rack rack)
         {
-            var slot = LocalSolutionGraph.GetSlots(article).FirstOrDefault(x => x.SlotPositionInRack == (positionNumber - 1));
+            var slot = LocalSolutionGraph.GetSlots(rack).FirstOrDefault(x => x.SlotPositionInRack == (positionNumber - 1));
             
             return slot?.Name ?? positionNumber.ToString();
         }
 
         private void CreateSfpModules(IDeviceItem moduleItem, Device device, Rack rack)
         {
-            if (null == rack)
+            // The ports of all interfaces are plugged into the same rack, interface by interface.
+            // Ports with a null or empty TypeIdentifier have no article and are filtered out.
+            var ports = moduleItem.Elements.OfType<ICommunicationInterface>()
+                .SelectMany(i => i.Elements.OfType<ICommunicationPort>())
+                .Where(p => !string.IsNullOrEmpty(p.TypeIdentifier));
+
+            foreach (var port in ports)
             {
-                return;
-            }
-
-            // Each interface's ports are handled separately, all plugged into the same rack.
-            foreach (var deviceItemInterface in moduleItem.Elements.OfType<ICommunicationInterface>())
-            {
-                // Ports with a null or empty TypeIdentifier have no article and are filtered out.
-                var ports = deviceItemInterface
-                    .Elements.OfType<ICommunicationPort>()
-                    .Where(p => !string.IsNullOrEmpty(p.TypeIdentifier));
-
-                CreateAndPlugDeviceItems(ports, device, rack);
+                CreateAndPlugDeviceItem(port, device, rack);
             }
         }
     }
